While an entry is dragged, the white insertion bar only follows the cursor when it is strictly inside an entry. Above the first entry, in a gap, on a shared edge or past the last entry, the bar keeps its previous place or stays hidden, so it misreports where the drop will land. It should show the real landing place there too. Dropping the last entry past the end should leave the collection untouched.

DragListBox_DragOver walks the realized containers and only touches _beamGhost when top < p.Y && p.Y < bottom holds for one of them. Both comparisons are strict, and nothing follows the loop, so a cursor that is inside no container leaves Opacity and Top as the previous event set them. The drop handler has no such hole: when none of its cases returns, it finishes by moving the entry to source.Count - 1. The bar and the drop therefore disagree in exactly the areas where the user most needs the bar.

Take three entries spanning 0 to 20, 20 to 40 and 40 to 60, with the first one being dragged. At y 45 the bar goes to 40. If the cursor then slides to y 70, no span matches and the bar stays at 40, suggesting a place before the third entry, while the drop should put the entry last. With the new lines the loop ends with lastBottom at 60 and the bar goes there. On the shared edge at y 40, neither neighbour matches today; now the third container satisfies p.Y <= top and the bar goes to 40.

I keep the existing span test and fill in around it. Containers are visited in index order, so in a vertical list the first one whose top is at or below the cursor is the entry the drop would insert before, and its top edge is the right place for the bar. That covers the space above the first entry and any gap between two. If the loop runs out, the bottom of the last realized container is the right place. Hiding the bar in these areas would be simpler, but it would be wrong, because a drop there still moves the entry. Rewriting the whole loop around midpoints would also work, but it would disturb the case where the cursor is over the dragged entry itself, which hides the bar and reports no drop effect.

The tail of the drop handler needs one matching correction. If the dragged entry is already last, from equals end, and source.Move(from, end) still raises a collection change for a move that goes nowhere. With the three entries above, dragging the third and releasing at y 70 gives Move(2, 2) today. Comparing from with end first avoids that. Showing the bar at 60 in that case is still honest, since that is where the entry sits.

lastBottom is nullable so that a list with no realized containers leaves the bar alone rather than jumping to 0. A test should pin the bar's Top and Opacity above the first entry, on a shared edge and past the last one, including right after hovering over the dragged entry, when the bar starts out hidden. It should also check that dropping the last entry past the end raises no CollectionChanged, and that dropping any other entry there still moves it to the end. Whether the empty area receives drag events at all probably depends on the list's template, so that is worth checking by hand.

@@ -122,7 +122,9 @@
 
         /// <summary>
         /// Draws the insertion bar by scanning realized containers for the one whose vertical span
-        /// contains the cursor. Corners are mapped through screen coordinates into this list's
+        /// contains the cursor. Outside every span the bar goes to the top of the next container
+        /// below the cursor, or to the bottom of the last one when the cursor is past them all, so
+        /// it matches where a drop lands. Corners are mapped through screen coordinates into this list's
         /// space so they compare directly with the cursor.
         /// </summary>
         private void DragListBox_DragOver(object sender, DragEventArgs e) {
@@ -132,6 +134,8 @@
             var source = ItemsSource as ObservableCollection<LayoutComboBoxItem>;
             Point p = e.GetPosition(this);
             var itemContainerGenerator = this.ItemContainerGenerator;
+            // Bottom edge of the last realized container passed so far; null while there is none.
+            double? lastBottom = null;
             for (int i = 0; i < source.Count; i++) {
                 var item = itemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
                 if (item != null) {
@@ -139,6 +143,14 @@
                     double top = topP.Y;
                     double bottom = this.PointFromScreen(item.PointToScreen(new Point(0, item.ActualHeight))).Y;
                     var left = this.PointFromScreen(item.PointToScreen(new Point(item.ActualHeight / 2, 0)));
+                    lastBottom = bottom;
+                    // Every earlier container ends at or above the cursor, so the cursor is in
+                    // front of this one: above the first item, in a gap, or on a shared edge.
+                    if (p.Y <= top) {
+                        _beamGhost.Opacity = 1;
+                        _beamGhost.Top = top;
+                        return;
+                    }
                     if (top < p.Y && p.Y < bottom) {
                         // Hovering over the dragged item itself hides the bar and reports no drop
                         // effect.
@@ -160,6 +172,13 @@
                         return;
                     }
                 }
+            }
+
+            // Past the last item a drop moves the entry to the end, so the bar goes below that
+            // item instead of staying where the previous DragOver left it.
+            if (lastBottom.HasValue) {
+                _beamGhost.Opacity = 1;
+                _beamGhost.Top = lastBottom.Value;
             }
         }
 
@@ -510,7 +529,11 @@
             }
             // 最後に移動
             int end = source.Count - 1;
-            source.Move(from, end);
+            // An entry that is already last stays put, and Move is skipped so no collection change
+            // is raised.
+            if (from != end) {
+                source.Move(from, end);
+            }
         }
     }
 }
